The VIP settings page has six tabs, but other code can open only two of them directly, the head-frame tab and the card tab. The pretty-number, entrance-effect, chat-bubble and membership-rules tabs can be reached only by the user tapping their headers, because their handlers are private. Other screens therefore cannot send someone straight to, say, the rules. Please let outside code jump to each of these four tabs too, leaving the page exactly as a tap on that header would. Taps and the two existing jumps must keep working as they do now.

The page pairs each of its six tab headers with a detail panel, a label and an indicator image. A tap shows one panel, darkens one label and leaves one indicator visible. The header comment says that two public `Display` methods do the same for the head-frame and card tabs without a tap. Nothing equivalent exists for the `vipnum`, `approach`, `chatpop` and `regulation` tabs, and `Regulation_Tapped` is private, like the other tap handlers. Outside code that wants one of those four has nothing to call.

This matters because the page is opened from several screens. I know that the program mostly creates it with `new MyVipPage()` and pushes it onto the navigation stack, and that a view model holds an instance in a field called `vippage`. Code in that position has the object in hand and could pick the tab before the user sees the page, if the page offered a way to do it. I am not wiring up any caller here; that belongs to whichever screen wants the shortcut.

The state to reproduce already lives in the tap handlers. `VipNum_Tapped` sets the label colours and then casts `sender` to `StackLayout`, treating its second child as the indicator `Image`. That is the only use of the sender that matters for a jump: it tells the handler which indicator to show. So if I call the handler with the `vipnum` header itself as the sender, I get what a tap on that header gives. The same holds for the other three, each with its own header.

I prefer this to writing the full state out again in each new method. The existing comment in `Regulation_Tapped` already warns that adding a tab means touching every handler and both `Display` methods. Four more written-out copies would make that burden noticeably worse, and one forgotten line would leave two panels or two indicators showing. With a one-line call there is nothing to drift, because the jump and the tap run the same statements.

Two other shapes come to mind. I could move each handler's body into a public method and have the handler call it, but then the indicator would come from a field instead of the sender, which alters the tap path for no gain to the user. I could also offer a single method taking a tab number or name, but that needs a policy for unknown values and would sit oddly beside the two existing methods, which each name their destination. Four parameterless methods with the same prefix are what someone who knows the first two would look for.

Take the rules tab as an example. Today a caller holding the page can ask for head frames or cards, but for the rules it can only leave the page as it is and hope the user taps. Writing `page.Regulation_Tapped(...)` from another class does not compile, since the method is private. With the new method, `page.DisplayMyRegulationPage()` calls `Regulation_Tapped(regulation, EventArgs.Empty)`. That hides `vipnumDetail` along with the other panels, shows the rules panel, and makes the second child of `regulation` visible.

A second example is a change of destination. Suppose a caller runs `DisplayMyVipNumPage()` and then `DisplayMyChatPopPage()`. The first call passes `vipnum`, so that header's indicator is shown. The second passes `chatpop`, and `ChatPop_Tapped` writes every panel and hides the other indicators by name, so the pretty-number tab is cleared with no record of what was open before. Calling the same jump twice simply writes the same values again.

The sender has to be the right object. Passing `null`, or `this`, would compile, because the parameter is an `object`, but it would fail in the indicator line. Passing a different header would compile as well and would do something worse: that header's indicator would be shown and then hidden again by name, and the right tab's indicator would never be switched on. That is why each call names the header that belongs to its handler, and why I note the reason beside the first one. I take the header fields to be the same layouts that the tap gestures are attached to; that is probably so, and it is worth a glance in the markup.

The chat-bubble tab has one subtlety. Its panel contains a pair of pills that choose between a VIP and a god section, and the tab handler does not touch them. A jump therefore lands on whichever section was chosen last, exactly as a tap does. Forcing one side would make the jump differ from the tap, so I leave it alone and say so in a comment. The jumps also only switch what is shown; they select no effect or bubble and confirm nothing.

Some comments become untrue and need mending. The header comment speaks of two `Display` methods, and there will be six. The comment in `VipNum_Tapped` talks only about what the handler is attached to, while now a method also passes it a sender, so the shape requirement applies to both routes. The note in `Regulation_Tapped` about maintaining both `Display` methods has to name the two that write the state themselves, because the new ones need no upkeep when a tab is added.

Nothing changes for existing callers. The handlers keep their names, signatures and statements, so the markup bindings stay valid, and the two existing jumps are not involved. The new methods only set properties on named elements, so they should be called on the UI thread once the page has been constructed, which is the natural moment for someone about to push it.

A test should build the page, call each new method and check that exactly one of the six panels is visible, that only the matching label has the dark colour, and that only the matching header's second child is visible. It should also call the four in sequence, to prove that each jump clears the previous one, and compare one jump with a real invocation of the tap. For the chat-bubble tab it should switch the pills first and confirm that the jump leaves them where they were.

@@ -1,8 +1,10 @@
 /*
  * Drives the tabs and sub-toggles of the VIP settings page. Six tab headers each pair with a
  * detail panel, a label and an indicator image at `Children[1]`. Tapping a header shows only its
- * panel, darkens its label and shows only its indicator. The two public `Display` methods reach
- * the head-frame and card tabs the same way without a tap. The head-frame pickers highlight the
+ * panel, darkens its label and shows only its indicator. Six public `Display` methods, one per
+ * tab, give the same result without a tap. Those for the head-frame and card tabs write the state
+ * themselves; the other four pass their header to the matching tap handler, so a jump and a tap
+ * cannot drift apart there. The head-frame pickers highlight the
  * chosen `Frame`, copy its image into the `userBImg` preview and store its address in
  * `headframeurl`. They then compare the card's required count against `vip_level` or `bill_count`
  * to set the confirm button's text and colour.
@@ -33,8 +35,9 @@
 
             // The selected tab's label gets the dark colour and the other five the grey one. The
             // block after this casts `sender` to `StackLayout` and treats its second child as the
-            // indicator `Image`, so the handler must be attached to a layout shaped that way or
-            // the cast throws `InvalidCastException`.
+            // indicator `Image`. Whatever arrives as `sender`, from a tap or from
+            // `DisplayMyVipNumPage`, must therefore be a layout shaped that way or the cast throws
+            // `InvalidCastException`.
             vipnumtext.TextColor = Color.FromHex("#141418");
             userheadtext.TextColor = Color.FromHex("#97979f");
             userIDtext.TextColor = Color.FromHex("#97979f");
@@ -50,6 +53,16 @@
             ((Image)regulation.Children[1]).IsVisible = false;
         }
 
+        // 直接跳转靓号
+        public void DisplayMyVipNumPage()
+        {
+            // Same result as tapping the `vipnum` header, but callable from outside the class.
+            // The header itself is passed as `sender` because the handler shows the indicator of
+            // its sender and hides the other five by name; any other layout would light the wrong
+            // tab.
+            VipNum_Tapped(vipnum, EventArgs.Empty);
+        }
+
         // 展示个人头像框
         private void UserHead_Tapped(object sender, EventArgs e)
         {
@@ -186,6 +199,14 @@
             ((Image)regulation.Children[1]).IsVisible = false;
         }
 
+        // 直接跳转入场特效
+        public void DisplayMyApproachPage()
+        {
+            // Same result as tapping the `approach` header. It only switches the visible tab and
+            // selects no entrance effect.
+            Approach_Tapped(approach, EventArgs.Empty);
+        }
+
         // 展示聊天气泡
         private void ChatPop_Tapped(object sender, EventArgs e)
         {
@@ -213,12 +234,22 @@
             ((Image)regulation.Children[1]).IsVisible = false;
         }
 
+        // 直接跳转聊天气泡
+        public void DisplayMyChatPopPage()
+        {
+            // Same result as tapping the `chatpop` header. The `vipchatpop` and `godchatpop` pills
+            // inside the panel are not touched, so the section chosen last stays open, as it does
+            // after a tap.
+            ChatPop_Tapped(chatpop, EventArgs.Empty);
+        }
+
         // 展示会员规则
         private void Regulation_Tapped(object sender, EventArgs e)
         {
             // Same pattern for the `regulation` tab. Each of the six tab handlers follows this
-            // pattern, so adding a tab means adding a line to every handler and to both `Display`
-            // methods.
+            // pattern, so adding a tab means adding a line to every handler and to
+            // `DisplayMyHeadPage` and `DisplayMyCardPage`, which write the state themselves. The
+            // other `Display` methods only call a handler and need no extra line.
             vipnumDetail.IsVisible = false;
             userheadDetail.IsVisible = false;
             userIDDetail.IsVisible = false;
@@ -239,6 +270,15 @@
             ((Image)userID.Children[1]).IsVisible = false;
             ((Image)approach.Children[1]).IsVisible = false;
             ((Image)chatpop.Children[1]).IsVisible = false;
+        }
+
+
+        // 直接跳转会员规则
+        public void DisplayMyRegulationPage()
+        {
+            // Same result as tapping the `regulation` header. The handler writes all six panels,
+            // so this works whichever tab was shown before.
+            Regulation_Tapped(regulation, EventArgs.Empty);
         }
 
 
